The Harris detector only ever suppresses non-maxima inside a fixed 3x3 neighbourhood. On textured or noisy images this yields clusters of keypoints a pixel or two apart around the same corner. Every one of them is passed on to matching even though it adds nothing. Callers should be able to ask for keypoints spaced further apart by choosing a wider suppression window, in the same way they already tune k and the threshold. The default must keep today's results exactly, so that existing callers and tests see no difference.

Today GetPoints computes the smoothed gradient products, turns them into a Harris response, and zeroes every response that is not above treshold. It then keeps a pixel only if its response is strictly greater than all eight of its immediate neighbours. That neighbour test is written out as eight hand-coded comparisons against harris[x-1,y-1] through harris[x+1,y+1]. The scan runs over 1..Width-2 and 1..Height-2, so those comparisons never leave the array. The window is therefore fixed at one pixel in every direction, and nothing a caller can set changes it.

The weakness is the spacing of the results. Two strong responses two pixels apart are not neighbours under a 3x3 test, so both survive whenever each beats its own ring of eight. Take a response of 2e6 at (10,10) and 3e6 at (12,10), with smaller values around each. The current code returns both keypoints, although they almost certainly describe the same structure. Raising the threshold cannot fix that reliably, because it drops weak but isolated corners as well. The class already exposes KValue and Treshold as tuning knobs, and a suppression radius fits naturally beside them.

I add a SuppressionRadius property backed by a radius field and a RADIUS constant of 1. This follows the existing pattern of a const default, a private field and a clamping setter. The setter clamps with Math.Max(value, 1), so zero or negative radii become 1, the same way KValue and Treshold clamp out-of-range input instead of throwing. A radius of 0 would make the window just the pixel itself. Every nonzero response would then be a "maximum", which is never useful. I leave the upper end open, because a large radius only makes the detector sparser and, as shown below, cannot read out of bounds.

The eight explicit comparisons become a loop over dx and dy from -r to r that skips the centre. It requires harris[x,y] to be strictly greater than every other value in the (2r+1)x(2r+1) window and stops at the first failure. The strict comparison stays, so equal neighbouring maxima still both fail, exactly as now. I also skip any pixel whose value is not positive before entering the window loop. That is only a shortcut. All stored responses are either zero or above a positive threshold, so a zeroed pixel could never be strictly greater than all its neighbours anyway, and the outcome is unchanged.

The outer loops change from 1..Width-2 to r..Width-1-r, and likewise for the height. For r = 1 that is exactly the current range. Together with the loop over the 3x3 window this makes the default path compare the same eight values in the same scan order. It returns the same keypoints in the same order, which is what the Program and PartsTests call sites depend on. For larger r the bounds guarantee that x-r and x+r stay within 0..Width-1. A pixel closer than r to the edge can no longer become a keypoint, because its whole window cannot be examined. I state this in the property's documentation rather than padding the array or shrinking the window at the edge, which would make the rule uneven across the image.

I also considered keeping the 3x3 test and then thinning the output afterwards, by greedily dropping keypoints within some distance of a stronger one. That would need the responses carried along with each Keypoint and a sort, and the result would then depend on sort order whenever responses tie. Widening the window already applied to the response map keeps the single pass, needs no extra storage, and stays deterministic.

Two comments become inaccurate and have to be corrected. The comment before the response loop says border pixels stay zero so that the "8-neighbour test" never reads outside the array. The zeroed border is still true, but out-of-bounds safety now comes from the suppression loop's own bounds. The comment inside the old suppression loop talks about "the comparisons are strict", and I rewrite it to describe the window, keeping the points about ties and zeroed pixels. The summary on GetPoints gains a sentence saying that keypoints are strict maxima within the suppression window.

As an edge case, an image narrower or shorter than 2r+1 pixels makes the outer loops run zero times. The method then returns an empty array without an exception. With r = 2 on a 5x5 image only the single pixel (2,2) is examined. That pixel can only be returned if it is positive and beats all 24 others, and since the response pass leaves the outer ring at zero, only its eight inner neighbours can really compete.

Going back to the example, with SuppressionRadius set to 2 the pixel (10,10) finds (12,10) inside its window with 3e6 ≥ 2e6 and is suppressed. Only (12,10) is returned. With the default of 1 both are returned, as today.

A test should pin down three things. Running the existing square image with a default detector must give the same keypoints as before. Setting SuppressionRadius to 0 or a negative number must read back as 1. With a radius larger than half the image size, GetPoints must return an empty array rather than throwing. If practical, a synthetic response pattern with two close corners should show two points at radius 1 and one at radius 2.

@@ -13,6 +13,8 @@
 		private const float TRESHOLD = 1.0e6f;				// corner value treshold (must be in [10^5, 10^7])
 		private float k = K;
 		private float treshold = TRESHOLD;
+		private const int RADIUS = 1;						// non-maximal supression radius in pixels (must be at least 1)
+		private int radius = RADIUS;
 		#endregion
 
 		#region methods/constructors
@@ -34,9 +36,22 @@
 			get {return this.treshold;}
 			set {this.treshold = Math.Min(Math.Max(value, 1.0e5f), 1.0e7f);}
 		}
+		/// <summary>
+		/// Gets or sets the non-maximal supression radius in pixels (must be at least 1).
+		/// A keypoint must be strictly stronger than every other pixel in the square window
+		/// of side 2*radius+1 around it. Pixels closer than the radius to the image border
+		/// are never reported. The default of 1 gives the usual 3x3 neighbourhood.
+		/// </summary>
+		public int SuppressionRadius
+		{
+			get {return this.radius;}
+			// Values below 1 are clamped to 1.
+			set {this.radius = Math.Max(value, 1);}
+		}
 
 		/// <summary>
-		/// Finds the keypoints in the specified image.
+		/// Finds the keypoints in the specified image. Each keypoint is a strict maximum of the
+		/// corner response within the supression window given by SuppressionRadius.
 		/// </summary>
 		public Keypoint[] GetPoints(IImage input)
 		{
@@ -78,8 +93,8 @@
 			long mgdx, mgdy, mgs;
 			mgdx = mgdy = mgs = 0;	// M = | mGdx, mGs; mGs, mGdy |
 
-			// Border pixels are skipped and stay zero, so the 8-neighbour test below never reads
-			// outside the array.
+			// Border pixels are skipped and stay zero. The supression loop below keeps its own
+			// distance from the border, so its window never reads outside the array.
 			for(int y=1;y<input.Height-1;y++)
 				for(int x=1;x<input.Width-1;x++)
 				{
@@ -96,17 +111,32 @@
 				}
 
 			// non-maximal supression and keypoint detection
-			for(int y=1;y<input.Height-1;y++)
-				for(int x=1;x<input.Width-1;x++)
+			int r = this.radius;
+			for(int y=r;y<input.Height-r;y++)
+				for(int x=r;x<input.Width-r;x++)
 				{
-					// The comparisons are strict. Equal neighbouring maxima both fail, and a
-					// zeroed pixel can never pass, so sub-threshold pixels never become keypoints.
-					if (
-						(harris[x,y]>harris[x-1,y-1]) && (harris[x,y]>harris[x,y-1]) &&
-						(harris[x,y]>harris[x+1,y-1]) && (harris[x,y]>harris[x-1,y]) &&
-						(harris[x,y]>harris[x+1,y]) && (harris[x,y]>harris[x-1,y+1]) &&
-						(harris[x,y]>harris[x,y+1]) && (harris[x,y]>harris[x+1,y+1])
-						)
+					float value = harris[x,y];
+					// A zeroed pixel can never be a strict maximum, so sub-threshold pixels
+					// never become keypoints.
+					if (value<=0)
+						continue;
+
+					// The comparisons against the whole (2r+1)x(2r+1) window are strict, so
+					// equal neighbouring maxima both fail.
+					bool isMaximum = true;
+					for(int dy=-r;dy<=r && isMaximum;dy++)
+						for(int dx=-r;dx<=r;dx++)
+						{
+							if (dx==0 && dy==0)
+								continue;
+							if (value<=harris[x+dx,y+dy])
+							{
+								isMaximum = false;
+								break;
+							}
+						}
+
+					if (isMaximum)
 					{
 						pointsList.Add(new Keypoint(x, y));
 					}
